The display texts for the wireless standards follow fixed patterns, but each text is typed out in full. The 802.11 prefix, the 80+80 wording, the MIMO True wording and the (P) and (S) endings are all repeated by hand, and only comments say that they must match. One slip in a single entry would leave a family or pair inconsistent without anyone noticing. Each repeated piece of wording in these families should be stated once, with the entries following from it. Every existing name, every resulting text and compile-time use of the constants must stay exactly as they are.

The class offers display texts as public string constants, and most of the WLAN ones are regular. The eight entries from WLanA to WLanP all begin with "WLAN SISO 802.11" and differ only in the letters that follow. The MIMO True entries and most of the 80+80 entries come in pairs that differ only in the (P) or (S) ending. The comments above both groups state these rules, but nothing in the code holds the strings to them. Each string is an independent literal, so the prefix is typed eight times and the two endings four times each.

That matters because these texts are what a user reads, and because a typing slip in one of them compiles cleanly. If someone adds another amendment by copying a line and loses the space before 802.11, or rewords "WLAN Con 80+80" in three of its four entries, the compiler has nothing to object to. I want the rule in the comments to be the way the strings are made, so that entries of one family cannot drift apart in the wording they share.

The way to do that is a small set of private constants for the shared parts, with the public entries built from them by the + operator. In C#, concatenating constant strings is itself a constant expression, so every public member can remain const. That rules out the more obvious alternatives. Static readonly fields filled by a formatting helper would stop any caller from using a name as a case label, an attribute argument or a default parameter value, and such uses probably exist. Interpolated strings as constants would need a newer language version than I can safely assume for this project, while + works in all of them.

The parts follow the patterns in the texts. WLanStandardPrefix carries "WLAN SISO 802.11". WLanSeq8080Prefix and WLanCon8080Prefix carry the two 80+80 openings including their trailing space, TrueMimoText carries "MIMO True", and SuffixM and SuffixS carry the endings including their leading space. I name the suffixes after the last letter of the public constants, since the members end in M and S while the texts show (P) and (S), and this keeps each line easy to check against its own name. WLanOfdmAuto320MHz is the OFDM Auto-ID text followed by the width, so it can build directly on WLanOfdmAuto. I leave WLanDsssAuto, WLanOfdmAuto, WLanCompositeMimo and WLanSequentialMimo as plain literals: each names its own mode, and splitting them further would hide more than it saves.

The risk is in the spaces. Today WLanAX is the literal "WLAN SISO 802.11ax"; afterwards it is the prefix "WLAN SISO 802.11" plus "ax", which gives the same text with no space before the letters. WlanConcurrent8080TMimoM is today "WLAN Con 80+80 MIMO True (P)"; afterwards it is "WLAN Con 80+80 " plus "MIMO True" plus " (P)", again identical, with exactly one space at each join. WlanSeq8080Siso has no ending, so it takes the prefix and "SISO" alone and must not pick up a suffix.

For callers nothing changes. The public names and their types stay, the values are folded at compile time, and an assembly that already holds the old copies holds the same strings a rebuilt one would get. The new constants are private, so they do not widen the public surface, and code that reflects over only the public fields of the class sees the same set as before. Code that also asks for non-public fields would find the parts too, which seems unlikely but is worth a quick check. The existing comments on prefix and pairs remain true, so they need no rewording.

A test should compare every rebuilt constant with its complete expected text written out as a literal, not assembled from the same pieces, because only that catches a missing or doubled space. It is also worth using one of the composed names as a case label or attribute argument in the test project, so that a later move away from const fails to compile there. Checking that each M entry and its S partner match once the ending is removed would add little, since the construction now guarantees it.

@@ -13,6 +13,14 @@
 	/// </summary>
 	public static class WirelessStandardDisplayName
 	{
+		// Shared parts of the texts below. They are const so that the public names stay const too.
+		private const string WLanStandardPrefix = "WLAN SISO 802.11";
+		private const string WLanSeq8080Prefix = "WLAN Seq 80+80 ";
+		private const string WLanCon8080Prefix = "WLAN Con 80+80 ";
+		private const string TrueMimoText = "MIMO True";
+		private const string SuffixM = " (P)";
+		private const string SuffixS = " (S)";
+
 		// None
 		public const string None = "";
 
@@ -22,14 +30,14 @@
 		/// The WLAN SISO entries share one prefix and differ only in the 802.11 amendment letters
 		/// at the end.
 		/// </summary>
-		public const string WLanA = "WLAN SISO 802.11a";
-		public const string WLanB = "WLAN SISO 802.11b";
-		public const string WLanG = "WLAN SISO 802.11g";
-		public const string WLanN = "WLAN SISO 802.11n";
-        public const string WLanAC = "WLAN SISO 802.11ac";
-        public const string WLanAX = "WLAN SISO 802.11ax";
-        public const string WLanBE = "WLAN SISO 802.11be";
-        public const string WLanP = "WLAN SISO 802.11p";
+		public const string WLanA = WLanStandardPrefix + "a";
+		public const string WLanB = WLanStandardPrefix + "b";
+		public const string WLanG = WLanStandardPrefix + "g";
+		public const string WLanN = WLanStandardPrefix + "n";
+        public const string WLanAC = WLanStandardPrefix + "ac";
+        public const string WLanAX = WLanStandardPrefix + "ax";
+        public const string WLanBE = WLanStandardPrefix + "be";
+        public const string WLanP = WLanStandardPrefix + "p";
 
 		public const string Bluetooth = "Bluetooth BR/EDR";
 		public const string BluetoothLowEnergy = "Bluetooth Low Energy";
@@ -37,7 +45,7 @@
 		// Combination
 		public const string WLanDsssAuto = "WLAN SISO Auto-ID DSSS";
 		public const string WLanOfdmAuto = "WLAN SISO Auto-ID OFDM";
-        public const string WLanOfdmAuto320MHz = "WLAN SISO Auto-ID OFDM 320MHz";
+        public const string WLanOfdmAuto320MHz = WLanOfdmAuto + " 320MHz";
 		public const string BTAuto = "Bluetooth Auto-ID";
 		public const string WLanCompositeMimo = "WLAN MIMO Composite";
 		public const string WLanSequentialMimo = "WLAN MIMO Sequential";
@@ -45,18 +53,18 @@
 		/// MIMO True entries, and the 80+80 entries below, come in pairs whose text differs only in
 		/// the (P) or (S) suffix.
 		/// </summary>
-		public const string WLanTrueMimoM = "WLAN MIMO True (P)";
-		public const string WLanTrueMimoS = "WLAN MIMO True (S)";
+		public const string WLanTrueMimoM = "WLAN " + TrueMimoText + SuffixM;
+		public const string WLanTrueMimoS = "WLAN " + TrueMimoText + SuffixS;
 
         // CdS/CCS
-        public const string WlanSeq8080Siso = "WLAN Seq 80+80 SISO";
-        public const string WlanConcurrent8080SisoM = "WLAN Con 80+80 SISO (P)";
-        public const string WlanConcurrent8080SisoS = "WLAN Con 80+80 SISO (S)";
+        public const string WlanSeq8080Siso = WLanSeq8080Prefix + "SISO";
+        public const string WlanConcurrent8080SisoM = WLanCon8080Prefix + "SISO" + SuffixM;
+        public const string WlanConcurrent8080SisoS = WLanCon8080Prefix + "SISO" + SuffixS;
 
-        public const string WlanSeq8080TMimoM = "WLAN Seq 80+80 MIMO True (P)";
-        public const string WlanSeq8080TMimoS = "WLAN Seq 80+80 MIMO True (S)";
+        public const string WlanSeq8080TMimoM = WLanSeq8080Prefix + TrueMimoText + SuffixM;
+        public const string WlanSeq8080TMimoS = WLanSeq8080Prefix + TrueMimoText + SuffixS;
 
-        public const string WlanConcurrent8080TMimoM = "WLAN Con 80+80 MIMO True (P)";
-        public const string WlanConcurrent8080TMimoS = "WLAN Con 80+80 MIMO True (S)";
+        public const string WlanConcurrent8080TMimoM = WLanCon8080Prefix + TrueMimoText + SuffixM;
+        public const string WlanConcurrent8080TMimoS = WLanCon8080Prefix + TrueMimoText + SuffixS;
     }
 }
